Saving the surcharge type list gives the caller nothing back about what was written. A screen that saves cannot tell the user how many surcharge types were deleted, added or changed, and the save runs without a transaction, so a failure part-way leaves that question open too. After a save, the list should report separately how many rows it deleted, inserted and updated. Unchanged items, and items removed before they were ever stored, must not count. A list that has not been saved reports zero. What gets written, and in what order, stays as it is.

DataPortal_Update opens one connection, calls DeleteSelf on every entry of DeletedList, clears that list, and then calls Insert or Update on each remaining item depending on IsNew. Nothing in that sequence is recorded. When it finishes, the removed items are gone from DeletedList and the surviving items have probably been marked clean, so the information about what the save did is lost at the moment it would be useful.

A caller could try to work the numbers out before saving by walking the list and looking at IsNew and IsDirty. That covers inserts and updates but not deletes, because DeletedList is, as far as I know, protected in the Csla base class. It would also describe an intention rather than a result. The method that does the writing is the right place to count, so I want the list itself to carry three numbers: rows deleted, inserted and updated.

The tempting shortcut is to count loop iterations. That would be wrong, because the method's own summary says each item skips itself when unchanged: Update is called for every item that is not new, whether or not it has anything to write. Counting calls would report the size of the list. So an insert or an update only counts when the item's IsDirty is true, and that has to be read before the call, since a successful write most likely clears it.

Another way would be to let the item methods report whether they wrote anything. Insert on the item is an internal void method taking the connection and the list, so that would mean changing the item class as well as this one. The state I need is already public on the item, through the same base class that provides IsNew, so I keep the work here and leave those signatures alone. The item also passes the list as parent to its parameter-building method; the type and its existing members do not change, so that still compiles and receives what it gets today.

Deletes need a different test. An item that a user adds and then removes before saving can probably end up in DeletedList although it has no row. Such an item is still new, so I take the negation of IsNew before calling DeleteSelf and count only when it is true. Reading it afterwards would be unsafe, because Csla items commonly mark themselves new once their row is deleted, and then no delete would ever count. DeleteSelf itself is still called for every entry, exactly as now.

Take a save where three items have been removed, one of them never stored, and the list still holds one new item, one edited item and three untouched ones. Under the present lines DeleteSelf runs three times, Insert once and Update four times, and the caller learns none of it. Under the new lines the same calls happen in the same order, and the list reports two deleted, one inserted and one updated. Counting calls instead would have given three, one and four.

Failure deserves thought because no transaction wraps the loops. If the numbers were collected in locals and assigned at the end, a failed save would leave the figures of some earlier save in place, which misleads. I set the three fields to zero before the connection is created and raise each one only after its call returns. Suppose three edited items are saved and the second one throws: the first row stays written, and the instance that ran the save holds an updated count of one. The exception travels on as it does today.

Which instance that is matters. With a remote data portal, or one that clones before updating, the save runs on a copy, and the caller gets the counts on the object that Save returns, not on the one it called. That is the usual Csla rule for saved objects, but it is easy to miss with a plain number, so the comment on the counts says it. On a failed save through such a portal, the original list keeps its earlier counts, and the partial ones sit on the copy.

For the counts to come back at all, they have to be serialized with the list, so the fields cannot be marked as non-serialized. Adding plain fields to a serializable class has a cost: binary deserialization of data written without them would fail. I mark them with OptionalField from System.Runtime.Serialization, so data from a build that lacks the fields loads with zeros. That needs one more using directive.

There is one limit I accept. As far as I know, the Csla Save method does not reach DataPortal_Update when the list is not dirty, so a save with nothing to do leaves the counts of the previous one. Overriding Save to reset them would tie this class to a method whose shape differs between Csla versions, which is a lot for little gain. Instead the comment speaks of the last save that had changes to write, which is what the numbers mean.

I expose three read-only properties rather than one total, because a message to the user needs the kinds apart and a total is a simple sum. They raise no change notification: list events are switched off during the save anyway, and a caller reads the numbers after Save returns. The header comment and the summary on DataPortal_Update should both mention the counting, since they describe what the method does.

A test against a scratch database should pin down the mixed case above with its two, one and one, then a second save of the returned list with a single edit, giving zero, zero and one to prove the reset. A new list should report zeros. The partial failure is worth a test too, with an item whose write is refused by the database after another has succeeded, checking the count on the instance that ran the save.

@@ -3,11 +3,13 @@
  * changes back. GetCSPS_Config_SurchargeTypes runs DataPortal_Fetch, which reads each row of
  * GetCSPS_SurchargeTypes into an item built by
  * CSPS_Config_SurchargeType.GetCSPS_Config_SurchargeType. DataPortal_Update opens one connection,
- * handles the removed items, then inserts new items and updates the rest.
+ * handles the removed items, then inserts new items and updates the rest. It counts the rows it
+ * deletes, inserts and updates, and the saved list reports them through the LastSave properties.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using System.Windows.Forms;
@@ -34,6 +36,54 @@
 
         #endregion
 
+        #region save counts
+
+        // Serialized with the list, so the counts come back from the data portal on the object that
+        // Save returns. Optional, so data written without these fields still loads, with zeros.
+        [OptionalField()]
+        private int _lastSaveDeletedCount;
+        [OptionalField()]
+        private int _lastSaveInsertedCount;
+        [OptionalField()]
+        private int _lastSaveUpdatedCount;
+
+        /// <summary>
+        /// Rows deleted by the last save that had changes to write; zero before any save.
+        /// Items removed before they were ever stored are not counted.
+        /// </summary>
+        public int LastSaveDeletedCount
+        {
+            get
+            {
+                return _lastSaveDeletedCount;
+            }
+        }
+
+        /// <summary>
+        /// Rows inserted by the last save that had changes to write; zero before any save.
+        /// </summary>
+        public int LastSaveInsertedCount
+        {
+            get
+            {
+                return _lastSaveInsertedCount;
+            }
+        }
+
+        /// <summary>
+        /// Rows updated by the last save that had changes to write; zero before any save.
+        /// Unchanged items are not counted.
+        /// </summary>
+        public int LastSaveUpdatedCount
+        {
+            get
+            {
+                return _lastSaveUpdatedCount;
+            }
+        }
+
+        #endregion
+
         #region factory methods
 
         private CSPS_Config_SurchargeTypes()
@@ -103,11 +153,17 @@
 
         /// <summary>
         /// Removed items are deleted first, then new items are inserted and the others updated.
-        /// Each item skips itself when unchanged. No transaction wraps the loops.
+        /// Each item skips itself when unchanged. No transaction wraps the loops, so after a
+        /// failure the counts on this instance show the rows written before it.
         /// </summary>
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+
+            // Start from zero so the counts never mix two saves.
+            _lastSaveDeletedCount = 0;
+            _lastSaveInsertedCount = 0;
+            _lastSaveUpdatedCount = 0;
 
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
@@ -116,20 +172,37 @@
                 // are written.
                 foreach (CSPS_Config_SurchargeType obj in DeletedList)
                 {
+                    // Read before the call, which may change the item's state. An item that was
+                    // never stored has no row to delete.
+                    bool wasStored = !obj.IsNew;
                     obj.DeleteSelf(cn);
+                    if (wasStored)
+                    {
+                        _lastSaveDeletedCount++;
+                    }
                 }
                 // Emptied so the next save does not repeat these deletes.
                 DeletedList.Clear();
                 foreach (CSPS_Config_SurchargeType item in this)
                 {
+                    // Read before the call, because a written item is no longer dirty afterwards.
+                    bool wasDirty = item.IsDirty;
                     // IsNew chooses between Insert and Update for each remaining item.
                     if (item.IsNew)
                     {
                         item.Insert(cn, this);
+                        if (wasDirty)
+                        {
+                            _lastSaveInsertedCount++;
+                        }
                     }
                     else
                     {
                         item.Update(cn, this);
+                        if (wasDirty)
+                        {
+                            _lastSaveUpdatedCount++;
+                        }
                     }
                 }
             }
